The tool for updating tasks spells out its allowed statuses separately for validation, for the parameter description the model reads, and for the rejection message. The plan-approval guard repeats the "Done" name once more. The list of updated fields is built from six near-identical checks. Adding or renaming a status, or reporting another field, means finding every copy, and a missed one leaves the model advised differently from what is enforced. Each of these facts should be stated once, while descriptions, messages, accepted values and the order of reported fields stay exactly as they are.

The status vocabulary of this tool lives in several places that know nothing of each other. ValidStatuses holds the five names used for checking, the status entry in the parameter dictionary types the same five names into its description, and the error for an unknown status types them a third time. The comparison behind movingToDone then repeats "Done" by itself. Nothing ties these copies together, so they agree today only because each was written carefully.

The risk is easy to picture. If a maintainer adds "Blocked" to the set alone, validation accepts it, but the model still reads a description offering Todo, Waiting, InProgress, Review and Done, so it has no reason to send the new value. If the name goes into the description alone, the model is invited to send something that gets rejected. In both cases the code compiles cleanly and the mistake shows up only as odd agent behaviour.

The "Done" comparison deserves the same care. It feeds the condition that also looks at isPlanTask and isAgentCaller. If the accepted name changed in the set and not here, movingToDone would be false for the new name and the condition would quietly stop matching. A shared constant, DoneStatus, used in both the list of names and the comparison, means the two cannot drift apart in spelling. The comparison itself stays case-insensitive, and a null status still compares unequal.

For the names I want one ordered array, StatusNames, with everything else derived from it. ValidStatuses becomes a set filled from that array with the same StringComparer.OrdinalIgnoreCase, so "done" still passes the lookup. StatusList joins the array with a comma and a space, which is how both texts separate the names at present. The description and the error message then each interpolate StatusList between the words they already have.

An obvious shortcut is to skip the array and join the set directly. In practice a HashSet that has only been added to tends to enumerate in insertion order, but its contract does not promise that, and these texts go to a language model, where a stable order is worth having. Dropping the set and searching the array would also work, yet it would change the lookup for no gain. An array as the source and a set for membership keeps each type doing what it is good at.

Declaration order matters here. Static field initializers run in the order they are written, so StatusNames has to come before StatusList and ValidStatuses. If it stood below them, the set would be constructed from a null collection and the type would fail to initialize. I put that in the comment on the array, because somebody tidying the fields later could reorder them without realising. DoneStatus is a compile-time constant and has no such constraint.

Take a call that sends "Blocked" as its status. Under the present lines the lookup fails and the error reads "status must be one of: Todo, Waiting, InProgress, Review, Done. Received 'Blocked'". Under the new lines the lookup fails in the same way, StatusList evaluates to "Todo, Waiting, InProgress, Review, Done", and the finished message is identical character for character. The parameter description likewise still comes out as "New status: Todo, Waiting, InProgress, Review, Done (optional)".

The other repetition is updatedFields. Six statements each test one value and add one name, five of them with a null comparison and the due date with HasValue. The rule is the same every time: a field is reported when the caller supplied it. Spelling it six times hides the rule and makes the due date look like an exception. A small table of names and values, with a single test applied to each row, shows the rule once and leaves the names as data.

I place that table in a private static method, ListSuppliedFields, taking the parsed arguments and the converted due date. The due date has to be passed separately because the current check reads the DateTime? value, not the raw text the caller sent. Holding the values as object? is safe for it: a nullable DateTime without a value boxes to null, and one with a value boxes to a non-null DateTime, so a plain null test gives the same answer as HasValue.

Consider a call whose title is an empty string and whose due date has been converted to a value, with everything else absent. The present lines add "title", because an empty string is not null, and then "dueDate". The new method walks its rows in the order title, description, status, priority, dueDate, resultData, and also returns "title" and "dueDate". With no optional values at all, both versions give an empty list. The comment about supplied versus confirmed fields moves along with the method, since that is where it now applies.

I leave the wider shape alone. The property names also appear in the parameter dictionary, and it would be possible to generate the parameters and the field list from one definition. That would mix descriptions written for the model with run-time values, and would cost more indirection than it saves. The priority names are typed only in the description, which is text for the model, so there is no second copy there to reconcile.

Tests should pin what callers can observe. One should compare the status description and the rejection message with their full literal text, so that a change in separator or order is caught. Another should send each accepted name in mixed case and confirm that none is rejected. For the plan guard, "done" from an agent on a plan task should still be refused. For the field list, I would cover an empty title, a due date on its own, all six fields together to fix the order, and none at all.

@@ -20,13 +20,31 @@
         private readonly TaskOrchestratorService _taskOrchestrator;
 
         /// <summary>
+        /// Shared by the list of valid statuses and the plan guard, which must agree on the
+        /// spelling.
+        /// </summary>
+        private const string DoneStatus = "Done";
+
+        /// <summary>
+        /// Every accepted status, in the order shown to the model. The static fields below are
+        /// built from this array, so it has to stay declared above them.
+        /// </summary>
+        private static readonly string[] StatusNames =
+        {
+            "Todo", "Waiting", "InProgress", "Review", DoneStatus
+        };
+
+        /// <summary>
+        /// The status names as one text, used in the parameter description and in the rejection
+        /// message, so that both agree with the validation.
+        /// </summary>
+        private static readonly string StatusList = string.Join(", ", StatusNames);
+
+        /// <summary>
         /// The comparer is case-insensitive, so "done" passes validation, and the caller's own
         /// casing is what gets forwarded to the service.
         /// </summary>
-        private static readonly HashSet<string> ValidStatuses = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "Todo", "Waiting", "InProgress", "Review", "Done"
-        };
+        private static readonly HashSet<string> ValidStatuses = new(StatusNames, StringComparer.OrdinalIgnoreCase);
 
         public UpdateTaskFunction(
             ITraceLog traceLog,
@@ -60,7 +78,7 @@
                     ["taskId"]      = new GptFunctionParameter { type = "string", description = "Task ID (GUID)" },
                     ["title"]       = new GptFunctionParameter { type = "string", description = "New title (optional)" },
                     ["description"] = new GptFunctionParameter { type = "string", description = "New description (optional)" },
-                    ["status"]      = new GptFunctionParameter { type = "string", description = "New status: Todo, Waiting, InProgress, Review, Done (optional)" },
+                    ["status"]      = new GptFunctionParameter { type = "string", description = $"New status: {StatusList} (optional)" },
                     ["priority"]    = new GptFunctionParameter { type = "string", description = "Priority: Low, Medium, High, Critical (optional)" },
                     ["dueDate"]     = new GptFunctionParameter { type = "string", description = "Due date in ISO 8601 UTC format (optional)" },
                     ["resultData"]  = new GptFunctionParameter { type = "string", description = "Structured output or summary (optional)" }
@@ -97,7 +115,7 @@
                 if (!ValidStatuses.Contains(parsed.Status))
                 {
                     return ErrorResult(
-                        $"status must be one of: Todo, Waiting, InProgress, Review, Done. Received '{parsed.Status}'",
+                        $"status must be one of: {StatusList}. Received '{parsed.Status}'",
                         isComplete);
                 }
             }
@@ -141,7 +159,7 @@
                 var isAgentCaller = context?.Agent != null;
                 // A null status compares unequal to "Done", so updates without a status never
                 // trigger the guard.
-                var movingToDone  = string.Equals(parsed.Status, "Done", StringComparison.OrdinalIgnoreCase);
+                var movingToDone  = string.Equals(parsed.Status, DoneStatus, StringComparison.OrdinalIgnoreCase);
 
                 if (isPlanTask && isAgentCaller && movingToDone)
                 {
@@ -173,15 +191,7 @@
                     catch { /* non-fatal — orchestration failure should not fail the update */ }
                 }
 
-                // The list records fields the caller supplied, not fields the service confirmed it
-                // changed. For example, an empty-string title is still listed as "title".
-                var updatedFields = new List<string>();
-                if (parsed.Title         != null) updatedFields.Add("title");
-                if (parsed.Description   != null) updatedFields.Add("description");
-                if (parsed.Status        != null) updatedFields.Add("status");
-                if (parsed.Priority      != null) updatedFields.Add("priority");
-                if (dueDate.HasValue)             updatedFields.Add("dueDate");
-                if (parsed.ResultData    != null) updatedFields.Add("resultData");
+                var updatedFields = ListSuppliedFields(parsed, dueDate);
 
                 // If the service returns null, the status read before the update is reported and
                 // statusChanged becomes false.
@@ -223,6 +233,33 @@
                 // carries only the exception message.
                 return new ToolCallResult { Error = $"Error updating task: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Names the fields the caller supplied, not fields the service confirmed it changed. For
+        /// example, an empty-string title is still listed as "title". The order of the rows is the
+        /// order in the reply.
+        /// </summary>
+        private static List<string> ListSuppliedFields(Args parsed, DateTime? dueDate)
+        {
+            // A DateTime? without a value boxes to null, so one null test covers every row.
+            var fields = new (string Name, object? Value)[]
+            {
+                ("title",       parsed.Title),
+                ("description", parsed.Description),
+                ("status",      parsed.Status),
+                ("priority",    parsed.Priority),
+                ("dueDate",     dueDate),
+                ("resultData",  parsed.ResultData)
+            };
+
+            var supplied = new List<string>();
+            foreach (var (name, value) in fields)
+            {
+                if (value != null) supplied.Add(name);
+            }
+
+            return supplied;
         }
 
         /// <summary>
